Placing the two response options runs on every trial present, and each time it repeats component lookups and allocates throwaway arrays for measuring the options. That garbage can cause collection hitches during timed trials. Placement should do the same work with fewer lookups and no per-call allocation.

AnchorButtons runs from DoPresent on every trial. It calls GetComponent<RectTransform>() on responseA and responseB to pass into GetScreenCoordinates, then calls GetComponent<RectTransform>() on the same two objects again at the end to set their position. GetScreenCoordinates also creates a new Vector3[4] on each call only to fill it with GetWorldCorners. So one present does four component lookups where two would do, and allocates two short-lived arrays. In a task that presents many trials back to back, that steady garbage is what the collector eventually pays for, probably at an awkward moment in a timed sequence.

I want to fetch each RectTransform once at the top of AnchorButtons, keep them in locals, and use those locals both for measuring and for the final position assignment. For the corners I want one readonly Vector3[4] field that GetScreenCoordinates fills on every call. I could instead cache the RectTransforms in fields across presents. But the elements come from the Elements object, which the presenter may swap, and a stale cached transform would be a subtle bug. Locals per call remove the duplicate lookups without that risk. The button sizeDelta lookups in the letter/number branch are on a different component, the button, so they stay as they are.

The shared corner buffer is safe here. GetScreenCoordinates returns a Rect by value, reads the buffer immediately, and Unity runs this on the main thread, so no two callers overlap. Subclasses that call the protected GetScreenCoordinates still get the same Rect, because GetWorldCorners overwrites all four entries every time. The method signature stays the same.

The results must not change. A response whose world corners run from (-1,-1) to (1,1) gives Rect(-1,-1,2,2) both before and after. With panelScale 1.5, xA is still 1.5, so pivotA and the assigned positions come out identical. What differs is the cost per present: four RectTransform lookups and two new arrays before, two lookups and no arrays after. A test should pin down that the positions of both options match the current ones, in shape mode and in letter/number mode.

@@ -61,8 +61,11 @@
         protected void AnchorButtons()
         {
             // These rects are in world units, because GetScreenCoordinates reads world corners.
-            Rect rA = GetScreenCoordinates(_elements.responseA.GetComponent<RectTransform>());
-            Rect rB = GetScreenCoordinates(_elements.responseB.GetComponent<RectTransform>());
+            // Look each RectTransform up once per present; they are reused for the final placement.
+            RectTransform rectA = _elements.responseA.GetComponent<RectTransform>();
+            RectTransform rectB = _elements.responseB.GetComponent<RectTransform>();
+            Rect rA = GetScreenCoordinates(rectA);
+            Rect rB = GetScreenCoordinates(rectB);
             
             //Half the size of each response, multiplied by the panel scale
             float xA = ((rA.max.x - rA.min.x) * 0.5f * _config.panelScale);
@@ -105,14 +108,17 @@
 
             
             // The pivots are world-space positions.
-            _elements.responseA.GetComponent<RectTransform>().position = pivotA;
-            _elements.responseB.GetComponent<RectTransform>().position = pivotB;
-        }
+            rectA.position = pivotA;
+            rectB.position = pivotB;
+        }
+
+        // Scratch buffer for GetWorldCorners, reused so measuring the responses allocates nothing.
+        private readonly Vector3[] _worldCorners = new Vector3[4];
 
         // See https://forum.unity.com/threads/convert-rect-or-recttransform-from-ui-element-to-world-space.427566/
         protected Rect GetScreenCoordinates(RectTransform uiElement)
         {
-            var worldCorners = new Vector3[4];
+            var worldCorners = _worldCorners;
             uiElement.GetWorldCorners(worldCorners);
             // Corner 0 is bottom-left and corner 2 is top-right, so width and height are their
             // differences.
